A reached rank always claims its reward by itself as soon as the row is shown, and the claimButton that each row already carries is never used. Some screens should let the player press that button to collect the reward instead. The automatic claim stays the default.

Today the last branch of updateRankItem covers a rank whose objective is not above X.i.record and which is not yet claimed. That branch colors the row blue and immediately starts claim() unless isRunning is set. The claimButton field is assigned to every row but nothing ever reads it. So the player cannot choose when to collect a reward: the coins and the animation arrive on their own once the ranks list is built or refreshed.

I want an inspector option, autoClaim, that defaults to true. With the default, nothing changes: the coroutine starts as before, and claimButton is not touched at all, so its scene state stays as it is today. When autoClaim is false, updateRankItem does not start the coroutine. It shows claimButton only while the rank is reached, unclaimed and not running, and hides it otherwise. A new public method, onClaimButton, is the target the button calls. It runs the same claim() coroutine, so coins, sound, particles and saving stay in one place. I prefer this to a second, stripped-down claim path, because that would duplicate the animation and the claiming and animating flags.

onClaimButton has to repeat the state checks: isRunning, claimed, and objective greater than X.i.record. That way a stale or double press does nothing. It also hides the button straight away. claim() already sets claimed before its first wait, and its later call to updateRankItem takes the orange branch. In that branch the visibility check still resolves to hidden. I check claimButton for null before touching it, because the button is optional on a row. The header comment says a reached rank starts the coroutine on its own, so it has to mention the button path.

Take a record of 400 and an objective of 400, unclaimed. Today the coroutine starts at once. With autoClaim false, the button becomes active and no coins are added until onClaimButton runs. Then the button hides and the reward is paid after the 1.5-second wait, at the end of the first fade. With an objective of 500, the button stays hidden when autoClaim is false. A test should pin down that autoClaim true leaves claimButton untouched.

@@ -2,8 +2,9 @@
  * Shows one rank row with its objective, localized title and reward, colored by state, and claims
  * the rank's reward once X.i.record reaches the objective. ranksScript must be assigned before
  * setValues, because updateRankItem reads rankStat through it. An unclaimed, reached rank starts
- * the claim coroutine, which flags claiming and animating, adds the reward to coins, re-runs
- * updateRankItem into the claimed branch, then clears the flags and saves.
+ * the claim coroutine (on its own, or from onClaimButton when autoClaim is off), which flags
+ * claiming and animating, adds the reward to coins, re-runs updateRankItem into the claimed
+ * branch, then clears the flags and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject claimButton;
 	public ParticleSystem claimParticles;
 	public AudioClip clipRank;
+	// When false, a reached rank waits for claimButton instead of claiming by itself.
+	public bool autoClaim = true;
 
 	[HideInInspector] public ranks ranksScript;
 
@@ -52,8 +55,18 @@
 			reward.color = ranksScript.colorBlue;
 			// The isRunning guard stops a second coroutine from starting if the row is refreshed
 			// while the claim is still animating.
-			if(!isRunning) StartCoroutine (claim ());
+			if(autoClaim && !isRunning) StartCoroutine (claim ());
 		}
+		if (!autoClaim && claimButton != null) {
+			claimButton.SetActive (!isRunning && !ranksScript.rankStat [id].claimed && ranksScript.rankStat [id].objective <= X.i.record);
+		}
+	}
+
+	// Target of claimButton when autoClaim is off.
+	public void onClaimButton() {
+		if (isRunning || ranksScript.rankStat [id].claimed || ranksScript.rankStat [id].objective > X.i.record) return;
+		if (claimButton != null) claimButton.SetActive (false);
+		StartCoroutine (claim ());
 	}
 
 	public IEnumerator claim() {
